The split viewer does not notice when it is given a different SuperBlob. If the new blob is opened on the table type already on display, the viewer keeps offering the disturbances of the previous blob. If it is opened on another type, the saved records of the previous blob are written into the new one, replacing its own data, or the call fails when the new blob has no such observation. Each blob should show its own disturbances and keep its own records. Repeating a call for the same blob and type should still leave the current list alone.

The viewer remembers what it shows through one value, _currentType. Split returns early when the viewer collapses or when _currentType equals the requested type, and otherwise it puts _records back into the previously shown observation before saving the new one's records. Both decisions rest on the type alone, although every call also brings a blob. That is sound while only one blob ever passes through a given viewer instance. As soon as a second one arrives, the type no longer identifies the source of the list or of the saved records.

Take a blob X with 12 Cycle records and a blob Y with 5. Splitting X for Cycle saves 12 records and sets _currentType to Cycle. Splitting Y for Cycle then finds Visibility visible and _currentType == type true, so it returns. Nothing of Y is read beyond the visibility test, and the user steps through disturbances that belong to X while believing they belong to Y. With the new condition the type matches but the blob does not, so the call goes on, saves Y's 5 records and splits them.

The second failure is worse because it changes data. Suppose X was split for Cycle and the next call is Y for Waveform. The restore step asks the incoming blob for its Cycle observation, clears it and adds _records. Y's 5 cycles are gone and X's 12 stand in their place, while X never gets its own list back. After the change the lookup goes to X, so X receives its 12 records and Y's Cycle observation is not touched at all.

There is also a variant that stops the call. The visibility test treats a null observation as a normal case, so a blob without some type is expected. If Y has no Cycle observation, cblob is null and cblob.Records throws a NullReferenceException, even though the Waveform data asked for is present. Looking in the blob the records came from removes that cause, since that blob had the observation with records when it was split. I therefore add no null test there: it would only hide a broken assumption.

The cause in all three cases is the same missing fact, so I store it: the blob of the last completed split, next to the type. The two fields are assigned together, after the restore and after the new records are saved, so they always describe what _records holds. A collapsed call returns before that point and leaves the pair as it was, which fits the existing behaviour of keeping the previous list in that case.

One alternative is to forget everything when the blob changes: set _currentType to null and skip the restore. It would cure the wrong list and the overwritten data, but the old blob would lose the write-back that the present code clearly considers necessary when moving between types. If two blobs are open and the user goes back to the first, it could still hold whatever shortened list the rest of the program left in it. Writing back to the true owner serves both situations with the same code path.

Another option is to keep a reference to the observation itself instead of the blob. That would work only if GetObservation hands out the same instance each time. The present restore probably relies on that too, but going through the blob keeps the lookup as it is today and changes only which blob is asked. For the comparison I use ReferenceEquals, because the question is whether this is the very same blob object, and not whether two blobs happen to be equal by some definition of their own.

With the early return covering the only case where type and blob both match, the inner test on _currentType in Split has nothing left to decide. Already today it is always true at that point. I drop it and let the block run straight through, with the write-back in a small method of its own that does nothing before the first split, when _currentType is null. The comments that describe the old rule by type alone need to speak of the blob as well.

The cost is that the viewer holds on to the last blob until another is split. The saved record list is already held that way, so I accept it. What still has to be checked is whether any caller refills one SuperBlob object in place with new data; such a call would keep returning early, exactly as it does now.

A test should split X for Cycle, then Y for Cycle, and expect parts built from Y's 5 records. It should then split Y for Waveform and expect Y's Cycle observation to hold its own 5 records and X's its 12. A third case gives Y no Cycle observation and expects the Waveform split to finish without an exception. Last, calling twice with the same blob and type should leave the same RangeObservation instance in place.

@@ -4,7 +4,8 @@
  * records at separator records, wraps each non-empty group in an ObservationLogic and publishes
  * the list through RangeObservation and ObsIndex for binding. The arrow buttons and combo box move
  * through that list and hand the chosen observation to AlternateView. The full record list of the
- * shown type is kept in _records and written back into its observation when another type is split.
+ * shown observation is kept in _records and written back into the blob it came from when another
+ * type, or the same type of another blob, is split.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public Action<ObservationBase> AlternateView { get; set; }
         public Action<bool> ShowEvents { get; set; }
         /// <summary>
-        /// Full record list of the _currentType observation, saved before it is split.
+        /// Full record list of the _currentType observation of _currentBlob, saved before it is
+        /// split.
         /// </summary>
         private List<LogRecord> _records = new List<LogRecord>();
         /// <summary>
@@ -49,10 +51,15 @@
             { ObservationType.Waveform, Utils.StringLocalizavel("UNIDADE_Vazio") }
         };
         /// <summary>
-        /// Null until the first Split; a later call with the same type returns early and keeps the
-        /// existing list.
+        /// Null until the first Split; a later call with the same type and the same blob returns
+        /// early and keeps the existing list.
         /// </summary>
         private ObservationType? _currentType;
+        /// <summary>
+        /// Blob that _records and the existing list were taken from; always set together with
+        /// _currentType.
+        /// </summary>
+        private SuperBlob _currentBlob;
 
         #region INotifyPropertyChanged ------------------------------------------
 
@@ -118,25 +125,19 @@
                 && observation.Records.Any()) ?
                 Visibility.Visible : Visibility.Collapsed;
             tgShow.IsChecked = false;
-            if (Visibility == Visibility.Collapsed || _currentType == type)
+            if (Visibility == Visibility.Collapsed || IsCurrentSource(blob, type))
                 return;
 
             List<ObservationLogic> list = new List<ObservationLogic>();
-            if (_currentType != type)
-            {
-                // Restores the saved full records into the previously shown observation before
-                // _records is overwritten with the new one's.
-                if (_currentType != null)
-                {
-                    ObservationBase cblob = blob.GetObservation((ObservationType)_currentType);
-                    cblob.Records.Clear();
-                    cblob.Records.AddRange(_records);
-                }
-
-                _records.Clear();
-                _records.AddRange(observation.Records);
-                _currentType = type;
-            }
+
+            // The previously shown observation gets its full records back before _records is
+            // overwritten with the new one's.
+            RestoreCurrentRecords();
+
+            _records.Clear();
+            _records.AddRange(observation.Records);
+            _currentBlob = blob;
+            _currentType = type;
             
             // Split Records
             DateTime EventNotFinishedRecordTime = GetEventNotFinishedTime(blob);
@@ -234,6 +235,29 @@
             return splitObs;
         }
 
+        /// <summary>
+        /// True when the existing list was built from this same blob object and type; the same type
+        /// in another blob is a different source.
+        /// </summary>
+        private bool IsCurrentSource(SuperBlob blob, ObservationType type)
+        {
+            return _currentType == type && ReferenceEquals(_currentBlob, blob);
+        }
+
+        /// <summary>
+        /// Writes _records back into the observation they were saved from, which may belong to
+        /// another blob than the one being split. Does nothing before the first Split.
+        /// </summary>
+        private void RestoreCurrentRecords()
+        {
+            if (_currentType == null)
+                return;
+
+            ObservationBase source = _currentBlob.GetObservation((ObservationType)_currentType);
+            source.Records.Clear();
+            source.Records.AddRange(_records);
+        }
+
         private string GetUnit(ObservationType type)
         {
             if (!_units.ContainsKey(type))
